A COBOL layout whose source file is missing or has an invalid path is described only by the generic record type text, so several such layouts look alike. When the copybook path is valid, show the copybook's file name instead. Layouts with a valid source path keep their current description.

ShortDescriptionSource has two outcomes today. If ReaderOptions and SourceFilePathResolved are non-null, and the UncPath is non-empty and passes Common.IsFilePathValid, it returns the file name. In every other case it returns RecordType.GetDescription(), which is the same for every COBOL layout. The copybook is never consulted, although it is the other file that identifies such a layout and is probably chosen before the data file in many cases.

I want a three-step order: source file name, then copybook file name, then the record type text. The source stays first because the property describes the source, and a layout that has a usable one must read as it does now. Repeating the long condition for the copybook would leave two copies of the same test to keep in step, so I put the empty and validity checks in one small private helper that takes a path string and gives null when there is nothing usable. The null checks on the options and the path objects become null-conditional access, which covers the same cases as the property pattern, and its comment goes with it.

With a source path of C:\data\cust.dat and a copybook of C:\books\CUST.cpy, both accepted as valid, the present lines give cust.dat and so do the new ones. With no source path and the same copybook, the present lines give the record type description and the new ones give CUST.cpy. A source path that is set but fails the validity check also moves on to the copybook, which I think is right, since that path cannot name anything useful. With neither path usable, the generic text remains.

Tests should pin down those four cases, plus null ReaderOptions still giving the generic text. Callers will notice the changed text for layouts without a valid source, so it still has to be checked that nothing compares or stores this description; it is probably only displayed.

@@ -85,15 +85,10 @@
         {
             get
             {
-                // The property pattern checks that ReaderOptions and its resolved source path are
-                // both non-null before the path string itself is tested.
-                if (ReaderOptions is { SourceFilePathResolved: { } } &&
-                    !string.IsNullOrEmpty(ReaderOptions.SourceFilePathResolved.UncPath) &&
-                    Common.IsFilePathValid(ReaderOptions.SourceFilePathResolved.UncPath))
-                {
-                    return FilePath.GetFileName(ReaderOptions.SourceFilePathResolved.UncPath);
-                }
-                return RecordType.GetDescription();
+                // The copybook stands in for a source file that is not set or not valid.
+                return GetValidFileName(ReaderOptions?.SourceFilePathResolved?.UncPath)
+                    ?? GetValidFileName(ReaderOptions?.CopybookFilePathResolved?.UncPath)
+                    ?? RecordType.GetDescription();
             }
         }
 
@@ -133,6 +128,16 @@
         public override BaseLayout Clone()
         {
             return new CobolLayout(this);
+        }
+
+        /// <summary>
+        /// Gives the file name of the path, or null when the path is empty or not valid.
+        /// </summary>
+        private string GetValidFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Common.IsFilePathValid(path))
+                return null;
+            return FilePath.GetFileName(path);
         }
 
         private void InitCopy(CobolLayout other)
